Cancelling a send, or running into the configured time limit, only takes effect while body bytes are being written. If the server stalls while a request stream is being opened, or never answers, the upload hangs and cancelling does nothing. Cancellation should take effect during every such wait and be reported with today's cancellation text, and no further request should start once it is requested. The time limit should also cover opening the streams and the PROPPATCH and MOVE replies, with today's timeout text. The PUT reply must stay free of that limit, because large messages can legitimately take long.

The method honours two stop signals, the token in ls and a limit of kz seconds, but only around output.WriteAsync. Each chunk gets a fresh CancellationTokenSource, CancelAfter is called with kz * 1000, and a TaskCanceledException is turned into one of two plain Exceptions. Everything else that waits on the server is a bare await: GetRequestStreamAsync for the PUT and the PROPPATCH, and GetResponseAsync for the PUT, the PROPPATCH and the MOVE. None of those five calls receives a token, so neither signal can reach them.

That matters because the writes are probably the shortest part of the exchange when something goes wrong. A server that accepts the connection and then goes quiet leaves the caller at one of the bare awaits. The caller's cancel is noticed only if the wait ends and another chunk write follows. After the MOVE there is no further write, so a cancel at that point is never noticed at all.

Two inputs make it concrete. Say kz is 30, the token is cancelled two seconds after the MOVE goes out, and the server answers after five minutes. Today the await on moveResponse sits there for the full five minutes and then goes on to log "End to Move". With the new wait it ends at about two seconds with "Operation was cancelled!". If instead nobody cancels and the server never answers, today nothing in these lines ends the wait, while the new code stops after 30000 ms with the existing text about the connected party not responding.

These framework calls have no overload that takes a token, so the stop has to come from outside. I run the step, race it against a task that completes when the linked token fires, and abort the request if the step loses. I considered registering Abort on the token and simply awaiting the step, but then the outcome depends on which exception an aborted request produces, and I would have to guess from it whether the cause was a stop or a real network error. With Task.WhenAny the decision is explicit.

If the step has already finished, it wins. The helper then awaits it, so its result comes back as it does today, and a genuine failure such as a refused login surfaces with its own exception rather than being relabelled. This also means a MOVE reply that arrives just before a cancel is still delivered, which is right, because by then the server has done the work.

When the step loses, its task is still alive and will normally fault once the request is aborted. Nobody awaits it any more, so I attach a continuation that reads the exception, purely to mark it as observed. The abort itself is there so that the connection is not left open behind the caller's back.

The step is passed as a delegate rather than as a task that is already running. That is deliberate: the status lines are sent through lv right before several of these calls, so a cancel can land between two steps. If the task were created by the caller, the MOVE would already be issued before the helper looked at the token. With the delegate the helper checks ls first and throws without contacting the server.

The PUT reply is the one place where I do not want a flat kz limit. HttpWebRequest can buffer the body and transmit it only when the response is requested, in which case the chunk writes go to memory and the real upload happens inside GetResponseAsync. A large message on a slow link could then need far more than kz seconds and would start to fail. So this wait obeys the token only. With kz at 30 and a PUT reply after 45 seconds, the upload continues today and still continues afterwards.

The other four waits have no such problem. Opening a stream precedes the body, the PROPPATCH carries only a small piece of XML, and the MOVE has no body. The time limit there is the same kz * 1000 that already governs each chunk. Somebody whose server takes longer than kz to answer a MOVE will now see a timeout, which is the requested difference.

A stopped MOVE does leave an uncertainty: the server may have carried it out even though the caller gets an exception. Aborting cannot undo that, and a dropped connection has the same ambiguity today. I do not want to add a compensating request for it, since that would change the conversation with the server. It is a reason for callers not to resend blindly, but not a reason to keep them waiting forever.

The two chunk writes repeat the timer, the linking and both messages almost word for word. Since the waits must raise exactly the same texts, leaving the copies in place would give three versions of that decision. I move the write into one method and the choice of message into another. Linking with CancellationToken.None is harmless, so the branch on it can go, and both sources are now disposed once each write ends. Chunk sizes and offsets do not change: a last chunk with offset 8192 and count 1808 reaches WriteAsync with the same values as before.

One visible consequence concerns status events. The comment after the first stream call says Connected and Authorized are raised once the request stream exists. If the token is already cancelled when the method gets there, it now fails before that point, whereas today it opens the stream first and the cancellation comes out of the first chunk write. The text is the same, it simply arrives earlier and without those events. The exceptions also still pass through the method's own catch, so they are appended to ld and rethrown as today.

The signature of this SendRequestAsync stays as it is. Other parts of the program use that name with different argument lists, for instance with a single command string, and none of those overloads is affected. What I still have to check is mm, which according to the comment reads the reply bytes afterwards. Whether it has a limit of its own I do not know, and I leave that read alone.

Tests should use a local server that can hold back a reply. I would pin down a cancel during each of the five waits, a timeout on the MOVE with a small kz, and a PUT reply slower than kz that still succeeds. Another case should cancel from the status callback just before the MOVE and assert that the server never receives it. Finally, an error status from the server should still reach the caller as its own exception, not as a timeout or a cancellation.

@@ -4,8 +4,9 @@
  * PUT of the message bytes, then a PROPPATCH that stores the Bcc header value only when the
  * message carries one, then a MOVE with a Destination header. All of them share the same parsed
  * credentials and fresh copies of the cookies in lt. Every body write runs under a per-chunk
- * timeout from kz combined with the token in ls. Each stage is appended to ld and passed to lv,
- * and the MOVE response text is the result.
+ * timeout from kz combined with the token in ls. The token also ends every wait for a request
+ * stream or a response, and kz limits all of those waits except the one for the PUT response.
+ * Each stage is appended to ld and passed to lv, and the MOVE response text is the result.
  */
 using System;
 using System.IO;
@@ -70,7 +71,7 @@
                 ld.Append("Ready to PUT data\r\n");
                 await lv("Ready to PUT data\r\n");
 
-                Stream output = await request.GetRequestStreamAsync();
+                Stream output = await WaitForHttpStepAsync(request, request.GetRequestStreamAsync, true);
 
                 // InvocationList is null when no handler is registered, hence the check. Both
                 // Connected and Authorized are raised once the request stream exists, before any
@@ -106,39 +107,7 @@
                         count = remaining;
                     }
 
-                    // A new timer source per chunk makes the kz limit apply to each write
-                    // separately rather than to the whole upload. CancelAfter takes milliseconds,
-                    // so kz = 30 gives 30000 ms.
-                    var cts = new CancellationTokenSource();
-
-                    try
-                    {
-                        cts.CancelAfter(this.kz * 1000);
-                        if (this.ls == CancellationToken.None)
-                        {
-                            await output.WriteAsync(data, offset, count, cts.Token);
-                        }
-                        else
-                        {
-                            // The linked token cancels the write at whichever fires first, the
-                            // token in ls or the chunk timeout.
-                            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ls, cts.Token);
-                            await output.WriteAsync(data, offset, count, linkedCts.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Checking the timer source tells the two causes apart: if it fired, the
-                        // timeout message is thrown; otherwise the cancellation came from ls.
-                        if (cts.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        else
-                        {
-                            throw new Exception("Operation was cancelled!");
-                        }
-                    }
+                    await WriteBodyChunkAsync(output, data, offset, count);
 
                     offset += count;
                     remaining -= count;
@@ -157,7 +126,9 @@
 
                 // The response is awaited only after the whole body is written. Its bytes come
                 // from mm on the response stream and are decoded as UTF-8 for ld and lv.
-                var response = await request.GetResponseAsync();
+                // The platform may still be sending a buffered body during this wait, so only the
+                // token in ls ends it and the kz limit does not apply.
+                var response = await WaitForHttpStepAsync(request, request.GetResponseAsync, false);
 
                 output.Dispose();
 
@@ -213,7 +184,7 @@
                     propRequest.ContentType = "text/xml";
                     output.Dispose();
 
-                    output = await propRequest.GetRequestStreamAsync();
+                    output = await WaitForHttpStepAsync(propRequest, propRequest.GetRequestStreamAsync, true);
 
                     offset = 0;
                     remaining = bccData.Length - offset;
@@ -233,39 +204,14 @@
                             count = remaining;
                         }
 
-                        var mainCts = new CancellationTokenSource();
-
-                        try
-                        {
-                            mainCts.CancelAfter(this.kz * 1000);
-                            if (this.ls == CancellationToken.None)
-                            {
-                                await output.WriteAsync(bccData, offset, count, mainCts.Token);
-                            }
-                            else
-                            {
-                                var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ls, mainCts.Token);
-                                await output.WriteAsync(bccData, offset, count, linkedCts.Token);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            if (mainCts.IsCancellationRequested)
-                            {
-                                throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            else
-                            {
-                                throw new Exception("Operation was cancelled!");
-                            }
-                        }
+                        await WriteBodyChunkAsync(output, bccData, offset, count);
 
                         offset += count;
                         remaining -= count;
 
                     }
 
-                    var propResponse = await propRequest.GetResponseAsync();
+                    var propResponse = await WaitForHttpStepAsync(propRequest, propRequest.GetResponseAsync, true);
                     output.Dispose();
 
                     output = propResponse.GetResponseStream();
@@ -306,7 +252,7 @@
                 ld.Append("Ready to MOVE\r\n");
                 await lv("Ready to MOVE\r\n");
 
-                var moveResponse = await propRequest.GetResponseAsync();
+                var moveResponse = await WaitForHttpStepAsync(propRequest, propRequest.GetResponseAsync, true);
 
                 ld.Append("End to Move\r\n");
                 await lv("End to Move\r\n");
@@ -325,12 +271,80 @@
             catch (Exception ex)
             {
                 // The full exception text is appended to ld before the exception propagates. This
-                // records failures from any stage, including the plain Exceptions thrown above for
-                // a timeout or cancellation.
+                // records failures from any stage, including the plain Exceptions raised for a
+                // timeout or cancellation.
                 ld.Append(ex.ToString());
                 throw ex;
             }
 
+        }
+
+        // Runs one step of request that accepts no token itself, either opening the body stream or
+        // receiving the response. The token in ls always ends the wait; the kz limit does so only
+        // when limited is true.
+        private async Task<T> WaitForHttpStepAsync<T>(HttpWebRequest request, Func<Task<T>> start, bool limited)
+        {
+            // Nothing is sent when the token was cancelled between two steps.
+            if (this.ls.IsCancellationRequested)
+            {
+                throw CreateStoppedException(false);
+            }
+
+            using (var timeoutCts = new CancellationTokenSource())
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.ls, timeoutCts.Token))
+            {
+                var stopped = new TaskCompletionSource<bool>();
+
+                using (linkedCts.Token.Register(() => stopped.TrySetResult(true)))
+                {
+                    if (limited)
+                    {
+                        timeoutCts.CancelAfter(this.kz * 1000);
+                    }
+
+                    var step = start();
+
+                    // A finished step keeps its own result or exception.
+                    if (await Task.WhenAny(step, stopped.Task) == step)
+                    {
+                        return await step;
+                    }
+
+                    // The abandoned step normally fails once its request is aborted. Reading the
+                    // exception marks it as observed.
+                    var observed = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    request.Abort();
+
+                    throw CreateStoppedException(timeoutCts.IsCancellationRequested);
+                }
+            }
+        }
+
+        // A new timer source per chunk makes the kz limit apply to each write separately rather
+        // than to the whole body. CancelAfter takes milliseconds, so kz = 30 gives 30000 ms.
+        private async Task WriteBodyChunkAsync(Stream output, byte[] body, int offset, int count)
+        {
+            using (var timeoutCts = new CancellationTokenSource())
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.ls, timeoutCts.Token))
+            {
+                try
+                {
+                    timeoutCts.CancelAfter(this.kz * 1000);
+                    await output.WriteAsync(body, offset, count, linkedCts.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // If the timer source did not fire, the cancellation came from ls.
+                    throw CreateStoppedException(timeoutCts.IsCancellationRequested);
+                }
+            }
+        }
+
+        private static Exception CreateStoppedException(bool timedOut)
+        {
+            return new Exception(timedOut
+                ? "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)"
+                : "Operation was cancelled!");
         }
     }
 }
